The bold value label, the vertical delimiter and the vertical line each carry their own copy of the logic that follows style changes: remember whether the widget is attached, subscribe once, recolor, ignore calls while detached, unsubscribe. A mistake in any copy leaves a widget with stale colors, or leaves a discarded view held by the static style event. Rewrite this so the rules live in one place and each widget only states what it colors. Nothing should change for callers: same constructors, same public ApplyStyle, same colors, and the same moments of recoloring.

Three widgets here need the same thing from UIStyle: take UIStyle.TextColor when they enter a window, take it again whenever OnStyleChanged fires, and stop listening when they leave. Each of them spells that out by itself, with a private _attached flag, a guard at the top of ApplyStyle, a conditional subscription in OnAttachedToWindow and an unsubscription in OnDetachedFromWindow. The only real difference between the three is the line that does the coloring.

The copies agree today, so there is no wrong color to chase. What bothers me is how much the small details matter and how easy they are to lose. The flag has to be true before the first ApplyStyle call, or the guard swallows the initial coloring. The subscription has to sit inside the check, or a repeated attach registers twice. The handler has to come off on detach, because the event is reached through the UIStyle type itself and would otherwise keep the view alive. Only the label explains the ordering in a comment; the delimiter and the line rely on the reader knowing it.

The obvious object-oriented answer is a common base class, but it does not fit. The label is a TextView, the delimiter is a plain View and the line is a LinearLayout, and C# allows one base class each. I could wrap the delimiter and the line around a shared View parent, but the line needs to be a LinearLayout to hold its inner view and padding, and the label would still be left out.

Extension methods on UIStyle.IStylized are the other candidate. They could subscribe and unsubscribe, but they have nowhere to keep the attached flag, so each widget would still own that field and pass it around. That keeps the most fragile part duplicated, which is the part I most want to move.

So I go for composition: a small internal class, UIStyleBinding, that owns the flag and the subscription and is given an Action that paints the widget. It has three operations. Attach sets the flag and subscribes if that has not happened yet, then applies. Detach unsubscribes and clears the flag. Apply runs the action only while attached. The widgets forward their window callbacks to it and keep a private ApplyColor method with their own coloring.

The public ApplyStyle method has to stay on every widget, since UIStyle.IStylized is part of their declared type and other code may call it directly. It now forwards to the binding's Apply, so a direct call still does nothing on a detached widget. If I pointed ApplyStyle straight at ApplyColor, a detached label would start changing color on such a call, and that would be a visible difference.

Take a label made with just a context, which is how the taximeter price row creates its price label. Under the present lines, calling ApplyStyle before it is on screen finds _attached false and returns. On attach the flag becomes true, ApplyStyle is subscribed, and SetTextColor receives UIStyle.TextColor. With the binding, the early call reaches Apply, finds the binding's flag false and returns. On attach the flag becomes true, Apply is subscribed, and the same SetTextColor call is made through ApplyColor. The results match at each step.

Now take a label with externStyle set to true. Today it still subscribes on attach, but the coloring is skipped because of the _externStyle check, so the creator's color stays. I keep that check inside ApplyColor, where it belongs to the label and not to the lifecycle. The label therefore still subscribes and still leaves the color alone. Skipping the subscription for such labels is tempting, but it gains little and would give the binding a special case that only one widget needs.

Ordering around the base calls also deserves care. All three widgets color themselves before calling base.OnAttachedToWindow, and call base.OnDetachedFromWindow before they unsubscribe. I keep both orders in the widgets. The binding knows nothing about views and cannot make the base call itself, so the overrides remain, each two statements long.

Unsubscription depends on delegate equality. Subscribing and unsubscribing both use the method group Apply on the same binding instance, so the two delegates compare equal and the handler really comes off. That is why the event is given Apply itself and not a lambda built on the spot, which would risk leaving the handler behind. It also means each widget must create exactly one binding, so the field is readonly and assigned in the constructor. A field initializer is not possible, because it cannot refer to the instance method ApplyColor.

The guard in Apply also covers a subtle case during a style change. Raising a multicast event walks a fixed list of handlers, so if one handler causes another widget to be detached, that widget's handler may still be called afterwards. Today _attached is false by then and the call is ignored. The binding clears its flag in Detach, so the same late call is ignored there. Detaching twice is harmless as well, since removing a handler that is not registered does nothing.

Lifetime stays equivalent. While a widget is attached, the event refers to the binding, the binding refers to the paint action, and the action refers to the widget; before, the event referred to the widget directly. After detach the first link is gone, and the widget and its binding can be collected together. The binding is a plain managed object, so it adds no Java peer per widget.

For the vertical line, ApplyColor keeps coloring only _line and keeps the null-conditional call. The binding is created before _line in the constructor, but creating it runs nothing, so the order is safe. The Action type needs the System namespace imported. I also adjust the opening comment, because the subscribing is now done by the binding each widget owns, and the explanation of why the flag comes first moves next to the code it describes.

Tests should pin the lifecycle, ideally once for the binding and lightly for each widget. With a counting action: Apply before Attach gives zero calls, Attach gives one, a second Attach without a Detach gives one more and no second subscription, so a single style change afterwards adds exactly one. After Detach, neither a style change nor Apply adds any, and a new Attach colors again. For the widgets, I would check that an attached delimiter and line follow UIStyle.TextColor, and that a label with externStyle keeps the color its creator set.

@@ -2,9 +2,10 @@
  * ListView and GridView wrappers that each own a UIListAdapter. The adapter holds a plain object
  * sequence and an item-view factory, and setting Items refreshes the view. The other widgets — a
  * bold value label, a vertical delimiter and a vertical line layout — take their color from
- * UIStyle.TextColor while attached. They subscribe to OnStyleChanged on attach, remove the handler
- * on detach, and hide the soft keyboard when touched.
+ * UIStyle.TextColor while attached. Each owns a UIStyleBinding, which subscribes to OnStyleChanged
+ * on attach and removes the handler on detach. They hide the soft keyboard when touched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -144,6 +145,58 @@
         }
     }
 
+    /// <summary>
+    /// Ties one widget to UIStyle for as long as the widget is attached to a window. The widget
+    /// forwards its attach and detach callbacks here and supplies the action that colors it.
+    /// </summary>
+    internal sealed class UIStyleBinding
+    {
+        private readonly Action _paint;
+        /// <summary>
+        /// True between Attach and Detach. It guards Apply and keeps the handler from being
+        /// subscribed twice.
+        /// </summary>
+        private bool _attached = false;
+
+        public UIStyleBinding (Action paint)
+        {
+            _paint = paint;
+        }
+
+        /// <summary>
+        /// Colors the widget with the current style. Also serves as the OnStyleChanged handler.
+        /// </summary>
+        public void Apply ()
+        {
+            // Does nothing while detached. The style is applied on the next Attach instead. A
+            // widget detached in the middle of a style change may still be called once.
+            if (!_attached)
+            {
+                return;
+            }
+            _paint ();
+        }
+
+        public void Attach ()
+        {
+            // The flag is set before Apply runs below, so the first attach is not skipped by the
+            // guard.
+            if (!_attached)
+            {
+                _attached = true;
+                UIStyle.OnStyleChanged += Apply;
+            }
+            Apply ();
+        }
+
+        public void Detach ()
+        {
+            // The event is static, so a handler left behind would keep the widget alive.
+            UIStyle.OnStyleChanged -= Apply;
+            _attached = false;
+        }
+    }
+
     public class UILabelValue : TextView, UIStyle.IStylized
     {
         /// <summary>
@@ -151,15 +204,15 @@
         /// </summary>
         private readonly bool _externStyle;
         /// <summary>
-        /// True between attach and detach. It guards ApplyStyle and keeps the handler from being
-        /// subscribed twice.
-        /// </summary>
-        private bool _attached = false;
+        /// Follows style changes between attach and detach.
+        /// </summary>
+        private readonly UIStyleBinding _binding;
 
         public UILabelValue(Context context, string value = null, bool multiline = false, int width = -1, TextUtils.TruncateAt ellipsize = null, bool externStyle = false)
             : base(context)
         {
             _externStyle = externStyle;
+            _binding = new UIStyleBinding (ApplyColor);
             // A negative width wraps content; otherwise the width is in pixels.
             LayoutParameters = new ViewGroup.LayoutParams(width >= 0 ? width : ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
@@ -184,11 +237,11 @@
 
         public void ApplyStyle ()
         {
-            // Does nothing while detached. The color is applied on the next attach instead.
-            if (!_attached)
-            {
-                return;
-            }
+            _binding.Apply ();
+        }
+
+        private void ApplyColor ()
+        {
             if (!_externStyle)
             {
                 SetTextColor (UIStyle.TextColor);
@@ -197,22 +250,14 @@
 
         protected override void OnAttachedToWindow ()
         {
-            // The flag is set before ApplyStyle runs below, so the first attach is not skipped by
-            // the guard.
-            if (!_attached)
-            {
-                _attached = true;
-                UIStyle.OnStyleChanged += ApplyStyle;
-            }
-            ApplyStyle ();
+            _binding.Attach ();
             base.OnAttachedToWindow ();
         }
 
         protected override void OnDetachedFromWindow ()
         {
             base.OnDetachedFromWindow ();
-            UIStyle.OnStyleChanged -= ApplyStyle;
-            _attached = false;
+            _binding.Detach ();
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -224,7 +269,7 @@
 
     public class UIVerticalDelimiter : View, UIStyle.IStylized
     {
-        private bool _attached = false;
+        private readonly UIStyleBinding _binding;
 
         /// <summary>
         /// Width defaults to 1 pixel. Height -1 equals ViewGroup.LayoutParams.MatchParent, so by
@@ -232,35 +277,31 @@
         /// </summary>
         public UIVerticalDelimiter (Context context, int width = 1, int height = -1) : base (context)
         {
+            _binding = new UIStyleBinding(ApplyColor);
             LayoutParameters = new ViewGroup.LayoutParams(width, height);
         }
 
         public void ApplyStyle()
         {
-            if (!_attached)
-            {
-                return;
-            }
+            _binding.Apply();
+        }
+
+        private void ApplyColor()
+        {
             // The delimiter is painted with the text color, so it switches with the scheme.
             SetBackgroundColor (UIStyle.TextColor);
         }
 
         protected override void OnAttachedToWindow()
         {
-            if (!_attached)
-            {
-                _attached = true;
-                UIStyle.OnStyleChanged += ApplyStyle;
-            }
-            ApplyStyle();
+            _binding.Attach();
             base.OnAttachedToWindow();
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            UIStyle.OnStyleChanged -= ApplyStyle;
-            _attached = false;
+            _binding.Detach();
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -282,11 +323,12 @@
         private const int cPadding = 5;
 
         private readonly View _line;
-        private bool _attached = false;
+        private readonly UIStyleBinding _binding;
 
         public UIVerticalLine(Context context, int width = cLineWidth, int height = -1, int padding = cPadding)
             : base(context)
         {
+            _binding = new UIStyleBinding(ApplyColor);
             // The outer width is the line plus padding on both sides; with the defaults that is 1
             // + 5 * 2 = 11 pixels. TableRow.LayoutParams is used for the outer layout.
             LayoutParameters = new TableRow.LayoutParams { Width = width + padding * 2, Height = height };
@@ -301,30 +343,25 @@
 
         public void ApplyStyle ()
         {
-            if (!_attached)
-            {
-                return;
-            }
+            _binding.Apply();
+        }
+
+        private void ApplyColor()
+        {
             // Only the inner line is colored; the padding area keeps the layout's background.
             _line?.SetBackgroundColor (UIStyle.TextColor);
         }
 
         protected override void OnAttachedToWindow()
         {
-            if (!_attached)
-            {
-                _attached = true;
-                UIStyle.OnStyleChanged += ApplyStyle;
-            }
-            ApplyStyle();
+            _binding.Attach();
             base.OnAttachedToWindow();
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            UIStyle.OnStyleChanged -= ApplyStyle;
-            _attached = false;
+            _binding.Detach();
         }
 
         public override bool OnTouchEvent(MotionEvent e)
